A guild statue looks almost the same at level 1 as at level 100: levelling up moves only the XP bar, the level text and the plaque. The class already carries names for an early and a final guardian figure and a particle emission range, but a statue has nowhere to show them. Let a statue optionally display its guardian figure, in its own colour, switching to the final figure at level 100. Also let it optionally show particles that thicken steadily from level 0 to level 100. Statues set up with neither must look and behave as they do now.

Today a statue's level reaches the screen through three things: the fill of XPSlider, the text of LevelLabel and the sprite on LevelPlaque. UpdateStatueLevel sets the label and then calls UpdateGuardianPlaqueImage, and that is where it ends. The background is chosen by colour alone, so the statue itself gives no sign of how far a guild has taken it.

The constants show that more was meant. There are two sprite name formats, guardian_{0}_00 and guardian_{0}_05, a level of 100 that goes with the second, and an emission range from 5 to 100. The public fields offer a texture, a slider, a label and the plaque sprite, but nothing that could hold a guardian figure or a particle system. The need is therefore two places to attach those objects and the code that drives them from the level.

I want both fields to be optional. Statues are created in bulk by the main scene setup, which asks for an array of GuildStatue components, and existing prefabs will have nothing assigned to fields that do not exist yet. A null check at the head of each update method leaves such a statue exactly where it is now. The alternative, treating the fields as required like LevelPlaque, would make every existing statue throw on its first Initialise until somebody had wired it up.

For the figure I use the two names that exist and do not invent stages between them. It would be tempting to derive a suffix from the plaque tier, since the plaque moves every 20 levels, but only the 00 and 05 formats are defined, and asking for something like 02 would probably name a sprite that is not there. The switch happens at exactly 100, with a greater-or-equal comparison. That agrees with the plaque constants: an interval of 20 and a top tier of 5 also meet at 100.

The particle rate is a straight interpolation between the two emission constants, with level 100 as the far end. Mathf.Lerp clamps its third argument, so levels above 100 stay at the maximum without an extra check. The division needs a float cast, because integer division would hold the rate at 5 all the way to level 99. I set emissionRate on the particle system as it is the simplest property for this; newer Unity versions mark it as deprecated, so a compiler warning is possible there.

Take a statue whose colour index is 3. At level 47, the present lines update the bar, label and plaque and nothing else. With the new ones an attached figure gets guardian_3_00 and attached particles get 5 + 0.47 × 95, which is 49.65 per second. At level 130 the figure becomes guardian_3_05 and the rate is 100, where again only the bar, label and plaque react at present.

Order of calls matters for the colour. Start is what clamps GuardianColor, and Initialise may well run before Unity has called Start, so the figure code passes the colour through ClampToGuardianStatueColor itself. It does not write the result back, which leaves the field to Start; the statues tab reads that field when it opens the overview popup. If something assigns a different colour after Initialise, the figure keeps the old one until the next Initialise, which seems acceptable because the level normally arrives with guild data. I still have to check that the atlas on the prefab holds both sprites for every colour, and that they are indexed by the plain number as the statue_{n} textures are.

Tests should pin the boundary and the optional behaviour: level 99 gives the 00 sprite and level 100 the 05 one; the rate is 5 at level 0, 52.5 at level 50 and 100 at both 100 and 130; an out-of-range colour yields a clamped index even before Start; and Initialise on a statue with neither object attached completes with the label and plaque set as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a guild statue button showing a guardian background chosen by colour, an XP bar, a level
- * label and a tier plaque. Start clamps GuardianColor and loads the "statue_{n}" texture;
- * Initialise updates the XP, level and plaque.
+ * label and a tier plaque, plus an optional guardian figure and optional particles. Start clamps
+ * GuardianColor and loads the "statue_{n}" texture; Initialise updates the XP, level, plaque,
+ * figure and particles.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,15 +15,21 @@
 	public UISlider XPSlider;
 	public UILabel LevelLabel;
 	public UISprite LevelPlaque;
+	[Tooltip ("Optional. Shows the guardian figure for the statue's colour and level")]
+	public UISprite GuardianSprite;
+	[Tooltip ("Optional. Emits more particles as the statue's level rises")]
+	public ParticleSystem GuardianParticles;
 
 	const int STATUE_UPGRADE_INTERVAL = 20;
 	const int MAX_STATUE_TIER = 5;
+	// The guardian takes its final figure, and its particles reach their maximum, at this level.
 	const int STATUE_SPRITE_UPGRADE_LEVEL_5 = 100;
 	const string STATUE_SPRITE_NAME_LEVEL_0 = "guardian_{0}_00";
 	const string STATUE_SPRITE_NAME_LEVEL_5 = "guardian_{0}_05";
 	const string STATUE_PLAQUE_SPRITE_NAME = "lvl_plaque_{0}";
 	const string STATUE_BACKGROUND_NAME = "statue_{0}";
 
+	// particles per second at level 0 and at STATUE_SPRITE_UPGRADE_LEVEL_5
 	const int PARTICLE_EMISSION_MIN = 5;
 	const int PARTICLE_EMISSION_MAX = 100;
 
@@ -64,5 +71,33 @@
 		XPSlider.value = (float)xpCurrent / (float)xpToLevel;
 		LevelLabel.text = string.Format("{0} {1}", LocalizationMgr.GetText("[LEVEL_ABBREVIATED]"), statueLevel.LocalizeInt());
 		UpdateGuardianPlaqueImage(statueLevel);
+		UpdateGuardianFigure(statueLevel);
+		UpdateGuardianParticles(statueLevel);
+	}
+
+	private void UpdateGuardianFigure(int statueLevel)
+	{
+		if (GuardianSprite == null)
+		{
+			return;
+		}
+
+		// Initialise can run before Start has clamped GuardianColor, so clamp the value used here too.
+		var colorIndex = (int)ClampToGuardianStatueColor(GuardianColor);
+		var isFinalFigure = statueLevel >= STATUE_SPRITE_UPGRADE_LEVEL_5;
+		var nameFormat = isFinalFigure ? STATUE_SPRITE_NAME_LEVEL_5 : STATUE_SPRITE_NAME_LEVEL_0;
+		GuardianSprite.spriteName = string.Format(nameFormat, colorIndex.ToString());
+	}
+
+	private void UpdateGuardianParticles(int statueLevel)
+	{
+		if (GuardianParticles == null)
+		{
+			return;
+		}
+
+		// Lerp clamps the progress, so levels past the final figure stay at the maximum rate.
+		var progress = (float)statueLevel / (float)STATUE_SPRITE_UPGRADE_LEVEL_5;
+		GuardianParticles.emissionRate = Mathf.Lerp(PARTICLE_EMISSION_MIN, PARTICLE_EMISSION_MAX, progress);
 	}
 }
